The Quick Keys Status grid only lets keys be changed one cell at a time, or all hundred at once through the context menu. Turning on or off a whole row of ten, or a whole "+n" column, takes ten separate edits. Clicking a row or column header should switch all of its keys at once.

The page lays the 100 quick keys out as ten rows, whose headers are labelled 0, 10, 20 and so on, and ten columns, whose headers are labelled "+0" to "+9". Each cell is a combo box filled from `keys[0].GetGuiChoices()`. Each cell is edited on its own, and `CurrentCellDirtyStateChanged` commits each pick straight away. The only bulk action is the form's Set All On/Off menu, which works on the whole grid. The headers already carry meaning, since a row is a block of ten keys. The columns are `NotSortable`, so clicking a header does nothing useful today.

I want a header click to set every cell in that row or column to one value. The menu suggests fixed "On" and "-" strings, but this page never hard-codes them. It takes them from the column's `Items`, and I keep it that way. The line takes the choice that follows its first cell's current value in `Items`, wrapping round to the start. With the two choices, clicking row 30's header when key 30 shows one of them sets keys 30 to 39 all to the other. A second click flips them back. Today the same click only selects the row and changes nothing. If a value is not found in `Items`, `IndexOf` gives -1, so the line falls to the first choice, which is a sane default.

Both `RowHeaderMouseClick` and `ColumnHeaderMouseClick` feed one helper with an index and a row/column flag. This keeps the two cases from drifting apart. Before writing, I call `grid.EndEdit()`, so an open combo does not overwrite the new value. The helper returns early on a negative index, when the grid has no columns yet (before `SetToControl`), or when the choice list is empty. That last guard avoids a modulo by zero. The values are written only to the cells. `GetFormControl` still reads them back into `keys`, so nothing reaches the profile until then, just as with single edits.

A test should fill the grid, then click the header of row 3 and of column "+7". All ten affected cells should then hold the same value. A second click should give the other choice. `GetFormControl` should then store those values in the matching `keys` entries: 30–39 for the row, and 7, 17 … 97 for the column.

@@ -28,10 +28,28 @@
             grid.RowHeadersWidth = 60;
             grid.CurrentCellDirtyStateChanged += delegate { grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             grid.CellEnter += delegate (object s, DataGridViewCellEventArgs e) { users.Text = grid[e.ColumnIndex, e.RowIndex].Tag as string; };
+            grid.RowHeaderMouseClick += delegate (object s, DataGridViewCellMouseEventArgs e) { SetLine(e.RowIndex, true); };
+            grid.ColumnHeaderMouseClick += delegate (object s, DataGridViewCellMouseEventArgs e) { SetLine(e.ColumnIndex, false); };
             users = new Label();
             users.Dock = DockStyle.Bottom;
             Controls.Add(grid);
             Controls.Add(users);
+        }
+
+        /// <summary>Sets the ten keys of one row or column to the choice that follows the first key's value.</summary>
+        private void SetLine(int index, bool isRow)
+        {
+            if (index < 0 || grid.Columns.Count == 0) return;
+            DataGridViewComboBoxColumn col = (DataGridViewComboBoxColumn)grid.Columns[0];
+            if (col.Items.Count == 0) return;
+            grid.EndEdit();
+            object first = isRow ? grid[0, index].Value : grid[index, 0].Value;
+            int next = (col.Items.IndexOf(first) + 1) % col.Items.Count;
+            for (int i = 0; i < 10; i++)
+            {
+                DataGridViewCell cell = isRow ? grid[i, index] : grid[index, i];
+                cell.Value = col.Items[next];
+            }
         }
 
         /// <summary>Gives the grid the form's context menu, whose handlers find the grid in its Tag.</summary>
